The chained class substitution can only be run over a complete glyph array. A caller that wants it for one stretch of the text, for instance a feature switched on for a few letters, must either cut that stretch out, which loses the neighbouring glyphs the rules use as context, or process everything and change glyphs it did not mean to touch. Let a caller limit substitution to a contiguous range while the glyphs around it still count as context. Glyphs outside the range must come back unchanged, and invalid ranges should be rejected. Whole-array calls must give the same results as now.

UncheckCommand takes a glyph array and nothing else. Its loop starts at index 0 and runs to firstGenerator.Length, so every glyph is a possible start of a match. For this kind of lookup that is an awkward limit, because whether a rule applies depends on glyphs beyond those it replaces. The caller has no way of saying which glyphs may change and which are only there to be looked at.

A small case shows why cutting the array up is no answer. Take the glyphs 7, 9, 4, 7 and a rule that starts on 7, has one further input class matched by 9, no backtrack and one lookahead class matched by 4. If the caller passes just 7, 9, the input part matches at i = 0, but lookahead starts at k = 0 + 1 + 1 = 2. The array has length 2, so the loop never runs and j stays at 0, short of the one class the rule asks for. The substitution is lost. Passing all four glyphs finds the match, but index 3 is then scanned as well and is open to any rule that fits there.

The remedy is to separate the two roles the array length plays today. I add an overload of UncheckCommand that takes the array, a rangeStart and a rangeLength, and works out rangeEnd from them. The scan runs from rangeStart to rangeEnd, and the input loop is bounded by rangeEnd. The lookahead loop keeps its firstGenerator.Length bound, so it can read past the range. For the example with range start 0 and length 2, rangeEnd is 2, k = 1 passes the input bound, and lookahead reads the 4 at index 2, which is inside the array of length 4. The rule matches, and the last two glyphs are copied over as they are.

Bounding the input loop matters as much as bounding the scan. Input glyphs are the ones that get rewritten, so a run that begins inside the range and ends outside it would alter glyphs the caller excluded. With range length 1 in the same example, rangeEnd is 1, k = 1 fails the bound at once, j stays at 0, and glyph 7 is left alone. I prefer this to replacing part of a run, since the rule describes the sequence as a whole.

I also considered running the existing scan over everything and then picking the wanted part out of the result. That goes wrong when a run begins before the range and reaches into it: the scan would consume glyphs the range should start on, and the picked part would hold half of a replacement. Starting the scan at rangeStart avoids that. It does mean a ranged result can differ from the same stretch of a whole-array result, which is right for a caller asking about that range only.

The overload returns the whole array rather than just the range. Each matched run is written back from a sequence as long as the run itself, so positions do not shift, and a caller can hand the result on with the same rangeStart and rangeLength. The existing override now calls the overload with 0 and the full length, which makes rangeEnd equal to firstGenerator.Length and leaves every bound at its present value.

A range that does not fit the array throws ArgumentOutOfRangeException. The length is compared with what remains after rangeStart, so a huge value cannot overflow a sum and slip through. An empty range is valid, even at the very end of the array, and yields a plain copy. The comment explaining why the array copy stays in bounds has to refer to rangeEnd now, and the argument still holds because rangeEnd never exceeds the input length.

Tests should pin down the example with range lengths 2 and 1, a match that needs backtrack from before rangeStart, an untouched candidate after the range, an empty range, each kind of invalid range, and equal results from the two forms over a full array. CommandStream uses SplitVector and the class definition and rule set properties of this class, none of which are affected.

@@ -175,11 +175,34 @@
         /// </summary>
         internal override ushort[] UncheckCommand(params ushort[] firstGenerator)
         {
+            return this.UncheckCommand(firstGenerator, 0, firstGenerator.Length);
+        }
+
+        /// <summary>
+        /// Works like the whole-array form, but replaces only runs that lie entirely within the
+        /// given range. Glyphs outside the range still serve as backtrack and lookahead context
+        /// and are copied unchanged, so the result covers the whole input.
+        /// </summary>
+        internal ushort[] UncheckCommand(ushort[] firstGenerator, int rangeStart, int rangeLength)
+        {
+            if (rangeStart < 0 || rangeStart > firstGenerator.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeStart");
+            }
+            // Compared with the remaining length, because rangeStart + rangeLength could overflow.
+            if (rangeLength < 0 || rangeLength > firstGenerator.Length - rangeStart)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeLength");
+            }
+
+            int rangeEnd = rangeStart + rangeLength; // exclusive
+
             var output = new List<ushort>(firstGenerator.Length);
+            output.AddRange(firstGenerator.Take(rangeStart));
 
             bool replaced;
 
-            for (int i = 0; i < firstGenerator.Length; i++)
+            for (int i = rangeStart; i < rangeEnd; i++)
             {
                 replaced = false;
 
@@ -204,7 +227,8 @@
                             // The rule's input classes exclude the first glyph, which already
                             // matched through the set index, so matching starts at i + 1.
                             int k = i + 1;
-                            while (k < firstGenerator.Length && j < rule.BatchBuildAssembly.Length)
+                            // Input glyphs get replaced, so all of them must lie in the range.
+                            while (k < rangeEnd && j < rule.BatchBuildAssembly.Length)
                             {
                                 setIndex = this.inputClassDef.IncreaseOutline(firstGenerator[k]);
                                 if (setIndex != rule.BatchBuildAssembly[j])
@@ -239,7 +263,8 @@
                                     j = 0;
                                     // Lookahead starts right after the last input glyph. For
                                     // example, with i = 1 and one extra input class it starts at
-                                    // index 3.
+                                    // index 3. Only input glyphs are held to the range;
+                                    // lookahead, like backtrack, may read beyond it.
                                     k = i + rule.BatchBuildAssembly.Length + 1;
                                     while (k < firstGenerator.Length && j < rule.OrderTreeNode.Length)
                                     {
@@ -259,7 +284,7 @@
                                         ushort[] sequence = new ushort[rule.BatchBuildAssembly.Length + 1];
                                         // This copy stays in bounds because the input loop only
                                         // completes when i + BatchBuildAssembly.Length + 1 is at
-                                        // most the input length.
+                                        // most rangeEnd, which never exceeds the input length.
                                         System.Array.Copy(firstGenerator, i, sequence, 0, sequence.Length);
                                         j = 0;
                                         // Lookup records are flat pairs of position and lookup
@@ -312,6 +337,9 @@
 
             }
 
+            // A match never runs past rangeEnd, so the rest of the input follows on directly.
+            output.AddRange(firstGenerator.Skip(rangeEnd));
+
             return output.ToArray();
         }
 
